While a two-branch token's parameter glow is open, the per-frame rotation of its two rings does more work than it needs to. Each ring's rotation is read back from the engine, combined with a small fresh step and written again, twice per frame. The rotation is also built up from thousands of tiny steps, so rounding error accumulates over a long session. Frames where time is paused still touch both transforms. The glow should look exactly as it does now, with the same speed, directions and starting pose, at a lower cost per frame.

While ShowingGlow is true, Update computes RotationSpeed times Time.deltaTime and calls Rotate on the clockwise ring's rectTransform with that angle, then on the counter-clockwise ring's with its negative. With the default Space.Self, Rotate takes the current localRotation, multiplies it by a quaternion built from the Euler step, and writes the result back. So each frame makes two native reads, two native writes and two Euler conversions, and both rings reach their transforms through the Image's rectTransform property. Every frame the glow is open pays this on the hot path.

The rotation state also lives only inside the transforms. After n frames each ring's rotation is the product of n small quaternions. At 15 degrees per second and 50 frames per second that is 0.3 degrees per step and 3000 multiplications every 60 seconds of open glow. The result slowly stops being a unit quaternion, and nothing ever corrects it.

I want the angle held on the script side. A single _glowAngle float holds the total turn and is wrapped with Mathf.Repeat into the range 0 to 360 so it never loses precision. From it I build one quaternion per frame. The clockwise ring gets its base rotation times that quaternion. The counter-clockwise ring gets its base rotation times its inverse, which for a pure z rotation equals Euler(0, 0, -angle) and costs only a conjugate. That is one Euler conversion and two native writes per frame, with no reads. Because each frame's rotation is computed fresh from a float instead of accumulated, there is no drift.

To match the present look exactly, I capture each ring's localRotation once in Awake as its base and cache both RectTransforms there. Rotate in Space.Self multiplies on the right, so base times Euler(total) gives the same result as base times a chain of Euler steps that add up to total. If a ring starts tilted in the prefab, that tilt is kept. The angle is not reset when the glow closes. Today the rings keep whatever pose they had and resume from it when the glow opens again, and the accumulated float gives the same behaviour.

I considered disabling the component while the glow is hidden so that Update is not called at all. The pointer handlers on this same component would probably stop receiving events while it is disabled, so that option is out. Keeping the branch on ShowingGlow is the cheaper safe choice. I also add an early return when the frame's step is exactly zero, as it is when the time scale is zero. In that case there is nothing to change, and the two transform writes, which also dirty the UI layout, are skipped.

Here is a worked example. With RotationSpeed 15, identity base rotations and three frames of deltaTime 0.02, the present code applies three Rotate steps of 0.3 degrees, leaving the clockwise ring at 0.9 degrees about z and the counter-clockwise ring at -0.9. The new code reaches _glowAngle 0.9, sets the clockwise ring to Euler(0, 0, 0.9) and sets the other to its inverse, which is the same pair of poses. A negative RotationSpeed also works, because Mathf.Repeat(-0.3, 360) gives 359.7, the same orientation as -0.3.

One thing still has to be checked. If the Animator on this object drives the rings' rotation, it would overwrite them after Update under either version, so behaviour would not change. Even so, it is probably worth confirming that the ShowGlow and Fill clips animate only scale, colour or the background. The RotationSpeed comment stays correct about the step size per frame. I extend it to note that a frame with zero deltaTime writes nothing. The public members that TwoBranchToken uses, Reset, ShowGlow and HideGlow, stay as they are.

A play-mode test should open the glow, step a fixed number of frames with a known deltaTime, and assert that each ring's localRotation equals its base times Euler(0, 0, ±total) within a small tolerance. It should run long enough for the angle to wrap past 360 and confirm the pose matches modulo a full turn. It should also check that a frame with time scale zero leaves both rotations untouched.

@@ -28,6 +28,19 @@
 
     private Animator _glowAnimator;
 
+    private RectTransform _clockwiseTransform;
+
+    private RectTransform _counterClockwiseTransform;
+
+    private Quaternion _clockwiseBaseRotation;
+
+    private Quaternion _counterClockwiseBaseRotation;
+
+    /// <summary>
+    /// Total turn of the glow rings in degrees, kept within [0, 360) so it never loses precision.
+    /// </summary>
+    private float _glowAngle;
+
     public bool ShowingGlow { get; private set; }
 
     /// <summary>
@@ -38,6 +51,7 @@
 
     /// <summary>
     /// Degrees per second; each frame turns by speed times deltaTime, e.g. 15 × 0.02 = 0.3 degrees.
+    /// A frame where that product is zero (time paused) leaves the rings untouched.
     /// </summary>
     public float RotationSpeed = 15f;
 
@@ -58,6 +72,12 @@
         _coloredTileImage = gameObject.transform.Find("LockComp/ColoredTileImage").GetComponent<Image>();
 
         _glowAnimator = GetComponent<Animator>();
+
+        // Cache the ring transforms and their starting rotations so Update only writes rotations.
+        _clockwiseTransform = _clockwiseGlow.rectTransform;
+        _counterClockwiseTransform = _counterClockwiseGlow.rectTransform;
+        _clockwiseBaseRotation = _clockwiseTransform.localRotation;
+        _counterClockwiseBaseRotation = _counterClockwiseTransform.localRotation;
     }
 
     public void Update()
@@ -65,9 +85,15 @@
         if (ShowingGlow)
         {
             var angle = RotationSpeed * Time.deltaTime;
-            _clockwiseGlow.rectTransform.Rotate(new Vector3(0, 0, angle));
+            // Nothing turns while time is paused, so skip the transform writes.
+            if (angle == 0f)
+                return;
+
+            _glowAngle = Mathf.Repeat(_glowAngle + angle, 360f);
+            var turn = Quaternion.Euler(0f, 0f, _glowAngle);
+            _clockwiseTransform.localRotation = _clockwiseBaseRotation * turn;
             // The two glow rings turn by the same angle in opposite directions.
-            _counterClockwiseGlow.rectTransform.Rotate(new Vector3(0, 0, -angle));
+            _counterClockwiseTransform.localRotation = _counterClockwiseBaseRotation * Quaternion.Inverse(turn);
         }
     }
 
